The guild treasure popup works out its draw state more than once. Set and Init each carry their own copy of the branching that covers the draw buttons and sets the ten-draw labels, and the ten-draw button's click handler works out the number of draws again in its own way. A change to the rules has to be made in every copy, or the label and the confirmation can disagree. Have these rules live in one place, shared by first display, redraw and click. Everything the player sees and everything sent must stay exactly as it is today.

The popup depends on two numbers: how many treasure tickets the player holds, and remaining_count, how many prizes are left in the box. From these it decides whether the one-draw and ten-draw buttons are covered, whether the overlay texts are visible, and what the ten-draw labels say. Today Set and Init each contain the whole nested tree, one reading this.response_data and the other reading the data parameter, and otherwise branch for branch the same.

The ten-draw click handler is a third version of part of that rule. It caps the held number at 10 and then lowers it to remaining_count if that is smaller. The trees reach the same figure differently: they test both values against 10 and 2, then compare them to pick which one to print. The results agree today, but nothing in the code ties the number on the label to the number handed to MakeTreasureBattlePop. If someone alters the cap in one spot, the button can promise one count and the confirmation ask for another.

The held count adds noise of its own. The full GetUserItemData chain is written out in every condition that tests the held count and every label assignment that prints it, so a line such as the one testing for fewer than 10 is mostly lookup and very little rule. Init also checks max_remaining_count against remaining_count twice, before and after the tree, with the same effect each time. Nothing between the two checks touches either value or the reset button, so the second one does nothing new.

The observation that makes this simpler is that nearly every condition is about the smaller of the two counts. Asking whether held is below 10 or remaining is below 10 is the same as asking whether the minimum is below 10, and likewise for 2 and for 1. The label branch prints remaining when it is less than held and held otherwise, which is the minimum again. Capped at 10, that minimum is precisely what the click handler computes. So one small method, GetTenDrawCount, can serve the conditions, the labels and the click, built on GetHeldCount, which does the ticket lookup once.

One comparison cannot be reduced that way. When only a single draw is possible, the ten-draw overlay appears, and its text is hidden only if remaining_count is strictly less than the held count. The minimum is 1 whichever side is the limit, so it cannot tell the two situations apart. I keep held as a local next to drawCount for that test and leave the comparison strict, because with one ticket and one prize the text stays visible today.

The shared display code becomes ShowCounts. It writes both counts, disables the reset button when the box is full, and runs the tree. Set restores its defaults and then calls it; Init sets the item name and then calls it. Keeping the tree in its nested shape is deliberate: the comments explaining each branch in terms of r and n still apply, and a reviewer can match each branch to the one it replaces.

The tempting alternative is to have Init go through Set, but Set takes a JSON payload and passes it to UpdateData, and Init has none to give. The other option is to move Set's restoring lines into the shared method as well. I avoid that because Init does not write "×10" and "10" today; with both counts at 10 or more it leaves the prefab's own labels alone. Those are probably the same strings, but that would have to be checked in the prefab, and a change meant to preserve behaviour should not rest on it.

That difference has to be written down, since ShowCounts only covers, hides and relabels; it never undoes an earlier state. Its summary says that a caller redrawing an older state must restore the defaults first. The comment on the reset check also needs mending: it says the button stays enabled from the line above, which stops being true once the check lives in a method that Init also uses. The accurate wording is that the button keeps whatever state the caller left it in.

Take four tickets held and seven prizes left. At present the test for fewer than 10 passes, the test for fewer than 2 does not, and since 7 is not less than 4 the labels become "×4" and "4". A click computes 4 because 4 is not at least 10, and 7 does not lower it. With the shared count, GetTenDrawCount gives 4, the same branch is reached, the labels read "×4" and "4", and the click passes 4 with draw_type 2.

Take fifteen held and seven left. Today the first condition passes through remaining_count, the label comparison picks remaining_count because 7 is less than 15, and the handler goes from 10 down to 7. Under the new code the minimum of 15 and 10 is 10, the minimum of that and 7 is 7, and both the label and the click use that one figure. With fifteen held and twelve left the count is 10, the tree leaves the labels untouched as before, and the click passes 10.

The edges hold too. An empty box is still decided first by the remaining_count test, so both overlays appear with their texts hidden even when the player also holds no tickets. With prizes left and no tickets, drawCount is 0 and both overlays appear with their texts left alone. With one prize and five tickets the count is 1 and the ten-draw text is hidden; with five prizes and one ticket the count is also 1 and the text stays.

The click handler currently reads the data parameter, while the new method reads response_data. Init assigns one to the other, so they are the same object at that point, and the handler already takes schedule_id from response_data. Set updates that object through UpdateData and does not assign a new one, so a click after a redraw should see the same figures either way. The count is still computed when the click happens and not captured when the popup opens, so a changed ticket count is picked up just as it is now.

For callers nothing moves. GuildTopController fetches the component and calls Init(data), and the signature and effect of Init stay the same. Set remains public with the same parameter. The new methods are private. Mathf comes from UnityEngine, which this class already relies on for Input and KeyCode, so no new dependency is involved. The held lookup now runs slightly earlier than the reset check, which should not matter as it appears to be a plain read.

A test should pin the visible state for pairs of held and remaining counts, through both Init and Set: 0 and 5, 5 and 0, 1 and 5, 5 and 1, 1 and 1, 4 and 7, 8 and 3, 15 and 7, and 15 and 12. For each it should check the two overlays, their texts and the ten-draw labels, and wherever the ten-draw button is uncovered, that the count passed on a click equals the number on the label. It should also cover a full box, where the reset button is not interactable, and a Set that follows a covered state, to confirm that the defaults are restored before the shared rules run.

@@ -91,27 +91,57 @@
             this.TenText.text = "×10";
             this.TenBtnText.text = "10";
 
+            this.ShowCounts();
+        }
+
+        /// <summary>
+        /// Number of tickets the player holds for the current treasure battle.
+        /// </summary>
+        private int GetHeldCount()
+        {
+            return GameDataManager.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, this.response_data.treasure_battle.item_id).num;
+        }
+
+        /// <summary>
+        /// Number of draws behind the ten-draw button: the held count capped at 10, then capped
+        /// again by remaining_count. For example 15 held and 7 left gives 10, then 7.
+        /// </summary>
+        private int GetTenDrawCount()
+        {
+            return Mathf.Min(Mathf.Min(this.GetHeldCount(), 10), this.response_data.remaining_count);
+        }
+
+        /// <summary>
+        /// Shows both counts and applies them to the reset button, the overlays and the ten-draw
+        /// labels, for Init and Set alike. It never undoes an earlier state, so a caller that
+        /// redraws has to restore the defaults first.
+        /// </summary>
+        private void ShowCounts()
+        {
+            int held = this.GetHeldCount();
+            int drawCount = this.GetTenDrawCount();
+
             // Reset is disabled whenever remaining_count equals max_remaining_count; otherwise it
-            // stays enabled from the line above.
+            // keeps the state the caller left it in.
             if (this.response_data.max_remaining_count == this.response_data.remaining_count)
             {
                 this.BoxResetBtn.interactable = false;
             }
 
             this.RemainBoxNumText.text = this.response_data.remaining_count.ToString();
-            this.HaveText.text = GameDataManager.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, this.response_data.treasure_battle.item_id).num.ToString();
-            // Decision tree on r = remaining_count and n = held count: both at least 10 keeps the
-            // default ×10 labels; otherwise the branches below shrink the ten-draw count or cover
-            // buttons.
+            this.HaveText.text = held.ToString();
+            // Decision tree on r = remaining_count and n = held count, where drawCount is the
+            // smaller of the two capped at 10: both at least 10 leaves the ten-draw labels as they
+            // are; otherwise the branches below shrink the ten-draw count or cover buttons.
             if (this.response_data.remaining_count > 0)
             {
-                if (GameDataManager.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, this.response_data.treasure_battle.item_id).num < 10 || this.response_data.remaining_count < 10)
-                {
-                    if (GameDataManager.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, this.response_data.treasure_battle.item_id).num < 2 || this.response_data.remaining_count < 2)
+                if (drawCount < 10)
+                {
+                    if (drawCount < 2)
                     {
                         // Inside the r > 0 branch only n can fail this test, so it means no items
                         // are held: both draw buttons are covered and their texts stay visible.
-                        if (GameDataManager.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, this.response_data.treasure_battle.item_id).num < 1 || this.response_data.remaining_count < 1)
+                        if (drawCount < 1)
                         {
                             this.OneEmptyObj.SetActive(true);
                             this.TenEmptyObj.SetActive(true);
@@ -122,7 +152,7 @@
                             // one-draw is possible. The ten-draw overlay is always shown, with its
                             // text hidden when r < n: for example r=1, n=5 hides it, while n=1,
                             // r=5 keeps it.
-                            if (this.response_data.remaining_count < GameDataManager.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, this.response_data.treasure_battle.item_id).num)
+                            if (this.response_data.remaining_count < held)
                             {
                                 this.TenEmptyText.gameObject.SetActive(false);
                             }
@@ -134,18 +164,9 @@
                     {
                         // Both values are at least 2 and at least one is below 10, so the ten-draw
                         // labels show the smaller of r and n. For example n=4, r=7 gives ×4; r=3,
-                        // n=8 gives ×3; equal values go to the else branch and show the same
-                        // number.
-                        if (this.response_data.remaining_count < GameDataManager.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, this.response_data.treasure_battle.item_id).num)
-                        {
-                            this.TenText.text = "×" + this.response_data.remaining_count.ToString();
-                            this.TenBtnText.text = this.response_data.remaining_count.ToString();
-                        }
-                        else
-                        {
-                            this.TenText.text = "×" + GameDataManager.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, this.response_data.treasure_battle.item_id).num.ToString();
-                            this.TenBtnText.text = GameDataManager.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, this.response_data.treasure_battle.item_id).num.ToString();
-                        }
+                        // n=8 gives ×3.
+                        this.TenText.text = "×" + drawCount.ToString();
+                        this.TenBtnText.text = drawCount.ToString();
                     }
                 }
             }
@@ -174,64 +195,10 @@
             // The name comes from the item master keyed by the treasure_battle item_id; the same
             // lookup builds the confirmation text later.
             this.ItemNameText.text = GameDataManager.Instance.itemData.itemData[this.response_data.treasure_battle.item_id].name;
-            this.RemainBoxNumText.text = data.remaining_count.ToString();
-            this.HaveText.text = GameDataManager.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, data.treasure_battle.item_id).num.ToString();
-
-            if (this.response_data.max_remaining_count == this.response_data.remaining_count)
-            {
-                this.BoxResetBtn.interactable = false;
-            }
-
-            // Same tree as in Set, reading data directly. Init does not reset TenText or
-            // TenBtnText, so when both counts are 10 or more the prefab's own labels remain.
-            if (data.remaining_count > 0)
-            {
-                if (GameDataManager.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, data.treasure_battle.item_id).num < 10 || data.remaining_count < 10)
-                {
-                    if (GameDataManager.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, data.treasure_battle.item_id).num < 2 || data.remaining_count < 2)
-                    {
-                        if (GameDataManager.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, data.treasure_battle.item_id).num < 1 || data.remaining_count < 1)
-                        {
-                            this.OneEmptyObj.SetActive(true);
-                            this.TenEmptyObj.SetActive(true);
-                        }
-                        else
-                        {
-                            if (data.remaining_count < GameDataManager.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, data.treasure_battle.item_id).num)
-                            {
-                                this.TenEmptyText.gameObject.SetActive(false);
-                            }
-
-                            this.TenEmptyObj.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (data.remaining_count < GameDataManager.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, data.treasure_battle.item_id).num)
-                        {
-                            this.TenText.text = "×" + data.remaining_count.ToString();
-                            this.TenBtnText.text = data.remaining_count.ToString();
-                        }
-                        else
-                        {
-                            this.TenText.text = "×" + GameDataManager.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, data.treasure_battle.item_id).num.ToString();
-                            this.TenBtnText.text = GameDataManager.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, data.treasure_battle.item_id).num.ToString();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                this.OneEmptyText.gameObject.SetActive(false);
-                this.TenEmptyText.gameObject.SetActive(false);
-                this.OneEmptyObj.SetActive(true);
-                this.TenEmptyObj.SetActive(true);
-            }
-
-            if (this.response_data.max_remaining_count == this.response_data.remaining_count)
-            {
-                this.BoxResetBtn.interactable = false;
-            }
+
+            // Init does not reset TenText or TenBtnText, so when both counts are 10 or more the
+            // prefab's own labels remain.
+            this.ShowCounts();
 
             // Loads the same item icon into the header image and both draw-button images.
             GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage(this.IconImage, 2, data.treasure_battle.item_id, false);
@@ -253,15 +220,8 @@
 
             this.TenBtn.OnClickAsObservable().Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
             {
-                // The count is the held number capped at 10, then capped again by remaining_count.
-                // For example 15 held and 7 left gives 10, then 7; this path sends draw_type 2.
-                int num = GameDataManager.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, data.treasure_battle.item_id).num >= 10 ? 10 : GameDataManager.Instance.userItemData.GetUserItemData(ItemCategory.TreasureGachaTicket, data.treasure_battle.item_id).num;
-                if (data.remaining_count < num)
-                {
-                    num = data.remaining_count;
-                }
-
-                this.MakeTreasureBattlePop(num, 2, response_data.schedule_id);
+                // Uses the same count as the ten-draw labels; this path sends draw_type 2.
+                this.MakeTreasureBattlePop(this.GetTenDrawCount(), 2, response_data.schedule_id);
             }).AddTo(this);
 
             this.BoxConfBtn.OnClickAsObservable().Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
